SortedListEx cannot hold two items that its comparer ranks as equal. A second such item makes Add (and Insert) throw, because each item is also used as a unique key. That rules out the list for ordering things by a shared property, such as several records with the same priority or names of the same length.

The list should accept duplicates and keep them in sorted order. Equal items should stay in the order they were added. Indexing, Contains, IndexOf, Remove and enumeration should keep working in sort order. The file's own comments should stop promising that duplicates throw.

At present the class wraps a SortedList<TValue,TValue> and stores every item as both key and value. Everything else follows from that. IndexOf is IndexOfKey, Contains is ContainsKey, Remove is the SortedList's Remove, and the indexer and enumerators read through Values. The header comment and the doc comment on Add state the consequence openly: items the comparer reports as equal count as one key, and SortedList.Add throws ArgumentException for a key that is already present. So the limitation is real and is documented.

The cause is structural. A SortedList is a map, and a map with unique keys cannot hold a multiset. Wrapping values in some tie-breaking key to get around uniqueness would need a second comparer and an insertion counter. The natural fix is to drop the map. I will keep a plain List<TValue> that is always sorted, plus the IComparer<TValue> the caller gave, and locate positions with binary search.

I considered keeping the SortedList and building a composite key of item and sequence number. But then IndexOf and Contains would have to search with a fake key, and the comparer would need wrapping. That is more machinery than a sorted list with one search helper. The list approach is also what a SortedList does internally anyway. Add stays a binary search plus an array insert, so the cost does not change.

The core of the change is one private helper, Bound(item, upper), a standard lower/upper bound search. With upper false it moves lo past every element that compares less than the item, so it returns the first index whose element is not less. With upper true it also moves past elements that compare equal, so it returns the first index whose element is greater. Add inserts at the upper bound. New items therefore land after every item already equal to them, and duplicates keep the order in which they were added. IndexOf takes the lower bound and returns it only if that slot exists and compares equal; otherwise it returns -1. That is the first of a run of equal items.

Take the default int comparer and add 3, 1, 3. Today the second Add(3) throws ArgumentException and the list stays [1, 3]. With the new lines the list is [1, 3, 3] and Count is 3. For IndexOf(3), the lower bound on [1, 3, 3] probes mid 1 (equal, hi becomes 1), then mid 0 (1 < 3, lo becomes 1), and returns 1. The upper bound for the same item probes mid 1 and mid 2, both equal, and returns 3. A further Add(3) would therefore be placed last.

A second example shows why comparer equality matters. With a comparer that orders strings by length, adding "ab" and then "cd" throws today. Afterwards the list is ["ab", "cd"]. IndexOf("xy") returns 0 and Contains("xy") is true, because the comparer, not object equality, defines a match, exactly as ContainsKey did before. Remove("xy") removes "ab", the first equal item, leaving ["cd"].

I thought about making Remove prefer an item that is also Equals-equal within the run. I am leaving it out. Every other member, and the old behaviour, treats comparer equality as identity. Mixing two notions of equality in one method would make IndexOf and Remove disagree about which element they mean. Removing the first of the run keeps IndexOf followed by RemoveAt equivalent to Remove, which is a property worth having.

Existing behaviour I want to keep. The SortedList constructor with a null comparer falls back to the default comparer, so the new constructor does the same with comparer ?? Comparer<TValue>.Default. That preserves behaviour and is not a new guard. SortedList throws ArgumentNullException for a null key in Add, IndexOfKey, ContainsKey and Remove. I put that check in Bound, which every one of those paths goes through, so a null item still throws the same exception type. For value types, item == null is simply false. Out-of-range indexes in the getter and in RemoveAt still throw ArgumentOutOfRangeException, because List<T> throws the same as SortedList's Values and RemoveAt. Count and Clear need no change in their bodies: List<T> has both members with the same meaning. Insert still ignores its index and places the item as Add does, and its doc comment stays true, so I only route it through Add. The indexer setter keeps throwing NotImplementedException. Assigning at an index is a separate question that this work does not touch.

Enumeration changes from Values.GetEnumerator to the list's own enumerator in both the generic and the non-generic GetEnumerator. The order stays ascending by comparer, with ties in insertion order. One thing a caller might look for is the list's modification check, and it does not differ. Changing the list while enumerating it still throws InvalidOperationException, as it did with SortedList's value enumerator. CopyTo is built on Count and the indexer, so it picks up duplicates with no change, including its quiet truncation when the array is short.

The comments have to follow. The header currently says the class presents a SortedList and that duplicates throw. Both become false, so I rewrite it to describe a sorted list kept in comparer order, with equal items kept in arrival order and matched by comparer. The Add doc comment, which cites the SortedList exception, is replaced by one stating where the item lands. The Japanese summary on the class still reads correctly, so it stays.

The tests I would want are these. Adding equal items no longer throws, and Count reflects every item. Enumeration of [3, 1, 3, 2] yields 1, 2, 3, 3. With a tie-prone comparer such as string length, "bb", "a", "cc" enumerate as "a", "bb", "cc", which pins the stable placement. IndexOf returns the first index of a run and -1 for an absent item, including one that would sort past the end. Remove takes exactly one item from a run of three and returns false when nothing matches. Null still raises ArgumentNullException from Add for a reference type. An empty list should return -1 from IndexOf without touching the comparer, because the search loop never runs when Count is zero.

@@ -1,8 +1,9 @@
 /*
- * Presents a SortedList keyed by each item as an IList, keeping items ordered by the default
- * comparer or by one passed to the constructor. Indexes follow sort order: IndexOf, the indexer
- * and RemoveAt all address the sorted position, and enumeration yields values in that order. Items
- * the comparer reports as equal count as one key, so adding such a duplicate throws.
+ * Presents a list that is always kept sorted as an IList, ordering items by the default comparer
+ * or by one passed to the constructor. Indexes follow sort order: IndexOf, the indexer and
+ * RemoveAt all address the sorted position, and enumeration yields values in that order. Items
+ * the comparer reports as equal may appear more than once; they stay in the order they were
+ * added, and IndexOf, Contains and Remove match by comparer, addressing the first of such a run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,43 @@
     /// <typeparam name="TValue"></typeparam>
     public class SortedListEx<TValue> : IList<TValue>
     {
-        System.Collections.Generic.SortedList<TValue,TValue> _base;
+        System.Collections.Generic.List<TValue> _base;
+        IComparer<TValue> _comparer;
         public SortedListEx()
         {
-            this._base = new SortedList<TValue, TValue>();
+            this._base = new List<TValue>();
+            this._comparer = Comparer<TValue>.Default;
         }
         public SortedListEx(IComparer<TValue> comparer)
         {
-            this._base = new SortedList<TValue, TValue>(comparer);
+            this._base = new List<TValue>();
+            this._comparer = comparer ?? Comparer<TValue>.Default;
+        }
+
+        /// <summary>
+        /// Binary search over the sorted items. With upper false returns the first index whose
+        /// item is not less than item; with upper true the first index whose item is greater.
+        /// </summary>
+        int Bound(TValue item, bool upper)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            var lo = 0;
+            var hi = this._base.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                var c = this._comparer.Compare(this._base[mid], item);
+                if (c < 0 || (upper && c == 0)) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
         }
 
         public int IndexOf(TValue item)
         {
-            return this._base.IndexOfKey(item);
+            var index = this.Bound(item, false);
+            if (index < this._base.Count && this._comparer.Compare(this._base[index], item) == 0) return index;
+            return -1;
         }
 
         /// <summary>
@@ -35,14 +60,14 @@
         /// </summary>
         public void Insert(int index, TValue item)
         {
-            this._base.Add(item, item);
+            this.Add(item);
         }
 
         public TValue this[int index]
         {
             get
             {
-                return this._base.Values[index];
+                return this._base[index];
             }
             set
             {
@@ -51,17 +76,17 @@
         }
 
         /// <summary>
-        /// The item is both key and value; SortedList.Add throws ArgumentException for a key
-        /// already present.
+        /// Places the item at its sorted position, after any items the comparer reports as equal,
+        /// so duplicates are kept in the order they were added.
         /// </summary>
         public void Add(TValue item)
         {
-            this._base.Add(item, item);
+            this._base.Insert(this.Bound(item, true), item);
         }
 
         public bool Contains(TValue item)
         {
-            return this._base.ContainsKey(item);
+            return this.IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -84,12 +109,15 @@
 
         public bool Remove(TValue item)
         {
-            return _base.Remove(item);
+            var index = this.IndexOf(item);
+            if (index < 0) return false;
+            this._base.RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<TValue> GetEnumerator()
         {
-            return _base.Values.GetEnumerator();
+            return _base.GetEnumerator();
         }
 
         public void RemoveAt(int index)
@@ -110,7 +138,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this._base.Values.GetEnumerator();
+            return this._base.GetEnumerator();
         }
     }
 }
